The sale and buy price types carry no display text, so any screen or message that asks for a price column's display name gets nothing, or falls back to an English identifier such as PreSalePrice3. Every selectable price column should have a readable Chinese name, with retail price reading the same on both sides. Member names and numeric codes must stay as they are, because callers depend on them.

SalePriceTypeEnum and BuyPriceTypeEnum declare their members as bare names with numbers. Nothing on a member says how it should read to a user. Code that looks for a DescriptionAttribute on one of these values gets null, and the only text left is the identifier from ToString. That is a defect in the display side of these types: the number identifies the right price column, but the column has no presentable name.

The fix is to put a Description on each real price column in both enums. The alternative is a lookup from number to text kept somewhere else, but that would be a second list to keep in step with the shared numbering, and it could drift as soon as a column is added. An attribute sits beside the member it names and comes from System.ComponentModel in the standard library, so it brings no new dependency. Renaming the members to something readable is not an option: the WMS invoker parses a PriceType string against SalePriceTypeEnum and casts the result to int, so the names themselves act as input.

Take the sale code 9. Today it is PreSalePrice3, a description lookup finds no attribute, and ToString gives "PreSalePrice3". With the attribute in place the lookup gives "预设售价3", while ToString still gives "PreSalePrice3" and the cast still gives 9. On the buy side, 6 is TopBuyPrice with no text today, and it will read "最高进价". Enum.Parse works on member names and numbers and ignores attributes, so parsing "PreSalePrice3" keeps returning the same value, and the Chinese text does not become an accepted input.

Two cases need a deliberate choice. RetailPrice is 17 in both enums, so that a cast between them keeps the column; its text therefore has to be "零售价" in both, or the same column would change its name after a cast. Nothing is 0 and means that no column is chosen, so I leave it without a description rather than invent a label that could look like a real column. The summary of each enum should say so, otherwise the gap looks like an oversight. A number that an enum does not list, such as 18 cast to BuyPriceTypeEnum, still has no member and so still has no text.

A test should walk every member of both enums except Nothing and require a non-empty description, with no duplicates inside one enum, because a numbered series like this invites a copy slip. It should also pin RetailPrice to the same text on both sides, and check that a few names still parse to their present numbers, for example PreSalePrice1 to 7 and PreBuyPrice5 to 5. Any code that already reads descriptions and falls back to the identifier will start to show the Chinese text, which is the intended effect. It still has to be checked that nothing stores or compares that fallback string.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Sale price codes start at 7, after the buy codes 1 to 6, so both enums share one numbering
     /// of price columns. PreSalePriceN equals N plus 6; for example, PreSalePrice3 is 9.
+    /// Description holds the display name, and Nothing has none.
     /// </summary>
     public enum SalePriceTypeEnum
     {
@@ -18,40 +19,61 @@
         /// 0 means no price column is chosen, here and in BuyPriceTypeEnum.
         /// </summary>
         Nothing =0,
+        [Description("预设售价1")]
         PreSalePrice1 =7,
+        [Description("预设售价2")]
         PreSalePrice2 =8,
+        [Description("预设售价3")]
         PreSalePrice3 =9,
+        [Description("预设售价4")]
         PreSalePrice4 = 10,
+        [Description("预设售价5")]
         PreSalePrice5 = 11,
+        [Description("预设售价6")]
         PreSalePrice6 = 12,
+        [Description("预设售价7")]
         PreSalePrice7 = 13,
+        [Description("预设售价8")]
         PreSalePrice8 = 14,
+        [Description("预设售价9")]
         PreSalePrice9 = 15,
+        [Description("预设售价10")]
         PreSalePrice10 = 16,
         /// <summary>
         /// This has the same value, 17, as BuyPriceTypeEnum.RetailPrice, so a cast between the two
-        /// enums keeps the retail price column.
-        /// </summary>
+        /// enums keeps the retail price column. The display name is the same in both as well.
+        /// </summary>
+        [Description("零售价")]
         RetailPrice = 17,
         /// <summary>
         /// Top and low sale prices follow retail at 18 and 19, the last sale codes.
         /// </summary>
+        [Description("最高售价")]
         TopSalePrice = 18,
+        [Description("最低售价")]
         LowSalePrice = 19 
     }
 
     /// <summary>
     /// PreBuyPriceN equals N, and TopBuyPrice is 6, just below the first sale code.
+    /// Description holds the display name, and Nothing has none.
     /// </summary>
     public enum BuyPriceTypeEnum
     {
         Nothing=0,
+        [Description("预设进价1")]
         PreBuyPrice1=1,
+        [Description("预设进价2")]
         PreBuyPrice2 = 2,
+        [Description("预设进价3")]
         PreBuyPrice3 = 3,
+        [Description("预设进价4")]
         PreBuyPrice4 = 4,
+        [Description("预设进价5")]
         PreBuyPrice5 = 5,
+        [Description("最高进价")]
         TopBuyPrice = 6,
+        [Description("零售价")]
         RetailPrice =17
     }
     /// <summary>
